The cinema bars always come to rest at the same hard-coded distance from the centre of the view, so a layout that needs thicker or thinner letterboxing can't have it without a code change. Let each bar's on-screen height be adjusted in the inspector. Bars that nobody touches must keep resting exactly where they do today, and the show and hide calls must stay the same.

In Start the bar saves its local position as idleLocalPosition and then builds onScreenLocalPosition from a literal: y is -0.875f when movingUpOrDown is true and 0.875f when it is false, with x and z taken from the starting position. The only thing a designer can choose is the side. The distance is written twice, once per branch, so changing it means editing both literals, and the result applies to every bar in the project at once.

The natural home for this value is a public field beside movingUpOrDown, since that is already how the component is set up per object. I considered passing the height as an argument to the show call instead. The HUD drives a top and a bottom bar and hands each one only a duration, so a height argument would push layout knowledge into code that has no need of it. I also considered exposing a full signed y position, but that would compete with movingUpOrDown over which side the bar belongs to. A distance keeps the two settings separate: the flag picks the sign, the new field picks the size.

The default has to be 0.875f. Scenes and prefabs saved before the field exists hold no value for it, and Unity then leaves the field initializer in place, so existing bars load with the current distance. Take a bar with movingUpOrDown true that starts at (0, -1.2, 1). Today its target is (0, -0.875, 1), and with the default it is still (0, -0.875, 1). If the field is set to 0.7, the target becomes (0, -0.7, 1), whereas the present lines give -0.875 whatever the layout wants. A bar with the flag false and the same 0.7 rests at 0.7.

With the distance in one field the two branches differ only in sign, so I can choose the y once and build the vector once. Reading x and z from idleLocalPosition gives the same numbers, because it is assigned from transform.localPosition just before. I keep the calculation in Start, which means a value altered while the scene is running doesn't move a bar that is already set up; the field's comment should say so. A negative value would put the bar on the opposite side. I leave that alone, because clamping would silently override what someone typed. The opening comment calls the height fixed and the comment in Start quotes 0.875, so both need rewording.

A test should pin down that an untouched component targets y -0.875 with the flag true and 0.875 with it false, that a custom height such as 0.7 gives -0.7 and 0.7, and that x and z keep their starting values in each case. It's also worth checking in the scene that the top and bottom bars are given matching heights, since each carries its own setting.

@@ -1,7 +1,7 @@
 /*
- * Slides one letterbox bar between its starting local position and a fixed on-screen height,
- * turning its renderer on before sliding in and off after sliding out. Each slide is a coroutine
- * that eases with smoothstep over a given number of seconds of scaled time.
+ * Slides one letterbox bar between its starting local position and an on-screen height set in the
+ * inspector, turning its renderer on before sliding in and off after sliding out. Each slide is a
+ * coroutine that eases with smoothstep over a given number of seconds of scaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 	/// </summary>
 	
 	public bool movingUpOrDown;
+	/// <summary>
+	/// Distance from local y 0 at which the bar rests when shown. movingUpOrDown picks the side:
+	/// true rests the bar at minus this value, false at plus this value. It is read once in Start,
+	/// so changing it while the scene is running does not move a bar that is already set up.
+	/// </summary>
+	public float onScreenHeight = 0.875f;
 	/// <summary>
 	/// Starting local position, saved in Start, which the bar returns to when hidden.
 	/// </summary>
@@ -32,16 +38,10 @@
     {
 		idleLocalPosition = transform.localPosition; // save off this local position so we get the offset
 
-		// movingUpOrDown true puts the on-screen position at local y -0.875, and false puts it at
-		// 0.875; x and z keep their starting values.
-		if(movingUpOrDown)
-		{
-        	onScreenLocalPosition = new Vector3(transform.localPosition.x, -0.875f, transform.localPosition.z); // down
-		}
-		else
-		{
-        	onScreenLocalPosition = new Vector3(transform.localPosition.x, 0.875f, transform.localPosition.z); // up
-		}
+		// movingUpOrDown true puts the on-screen position at local y -onScreenHeight (down), and
+		// false puts it at onScreenHeight (up); x and z keep their starting values.
+		float onScreenY = movingUpOrDown ? -onScreenHeight : onScreenHeight;
+		onScreenLocalPosition = new Vector3(idleLocalPosition.x, onScreenY, idleLocalPosition.z);
 	}
 
 	/// <summary>
